What this bookmaker does with a sport is spread over three places: the list of supported sports, the game length rule and the interruption rule. Nothing ties them together, so a sport can be listed as supported while its length rule silently comes back as Unknown. We want each sport's support and settlement rules stated once, together, so that adding or correcting a sport is a single change. Callers must notice nothing: the same sports in the same order, and the same rule names, including for unlisted sports.

Today SupportedSports builds a literal list of six sports, GetGameLengthRule walks a switch over the same six, and GetGameInterruptionRule tests for two of them in an if chain. The three agree at present, so no answer is wrong. The trouble is that their agreement is only a matter of care. If someone puts a seventh sport in the list and forgets the switch, the class announces support for it and then answers Unknown for its game length. The interruption lookup returns null in the same situation, which looks exactly like a sport that deliberately has no interruption rule.

The cause is that the facts are grouped by question rather than by sport. I want one row per sport, holding the sport, its general length rule, an optional length rule for three-way odds and an optional interruption rule. SupportedSports then becomes a projection of those rows, and both lookups read from the row they find. A sport cannot be supported without having a row, and the row is where its rules are written, so the omission is in plain view when someone adds one.

I considered keeping the switch and adding a check that every supported sport has a case. That would leave the duplication in place and merely complain about it. A dictionary keyed by sport is the other obvious shape, but the order of SupportedSports is something a caller could observe, and I would rather not rest it on dictionary enumeration. An array keeps the order explicit: Tennis, Football, Basketball, MMA, Hockey, Baseball. With six rows a linear search costs next to nothing.

Hockey is the only sport whose length rule depends on the odds type, so the three-way rule is nullable and only the Hockey row sets it. For Hockey with OddsType.Threeway the switch returns "RegularTime"; under the table the three-way value is present and gives "RegularTime" as well. For Hockey with a null odds type the switch falls through to "OvertimeIncluded"; the table skips the three-way branch and returns the general rule, again "OvertimeIncluded". Basketball with OddsType.Threeway must stay "OvertimeIncluded", which is why the branch also has to check that the row has a three-way value.

Sports without a row need their own path. Rugby gets "Unknown" from the default case now, and a missing row has to produce that same name; its interruption rule stays null. The interruption value is stored as a string because Tennis and Baseball take theirs from different enums, TennisRuleEnum and BaseballRuleEnum, so no single enum type would fit the field. Rows that leave it out hold null, which is what Football, Basketball, MMA and Hockey return today.

Two details of SupportedSports deserve care. Each read currently hands out a new list, so a caller that sorts or trims its copy cannot disturb anyone else, and ToList preserves that. The table itself can be static and private, since it is the same for every instance and no row ever leaves the class. Select, FirstOrDefault and ToList need System.Linq, which has to be imported.

A test should pin the supported list by content and order, then run each of the six sports through the length lookup with a three-way odds type and with null, expecting the two results to differ only for Hockey. It should check "Continue" for Tennis, "RunOfTheGame" for Baseball and null for the other four, plus "Unknown" and null for Rugby. One more assertion is worth keeping for the future: no sport in SupportedSports gets "Unknown" as its length rule, because a row could still be written without a sensible one.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using ValnoLor.Common;
 using ValnoLor.Common.Constants;
 
@@ -13,6 +14,25 @@
 {
     public class Efubet : BookmakerBase
     {
+        private class SportRules
+        {
+            public SportEnum Sport;
+            public GameLengthRuleEnum Length;
+            public GameLengthRuleEnum? ThreewayLength; // null: Length applies to Threeway too
+            public string Interruption; // null: no interruption rule
+        }
+
+        // One row per supported sport; SupportedSports lists them in this order.
+        private static readonly SportRules[] _sportRules =
+        {
+            new SportRules { Sport = SportEnum.Tennis, Length = GameLengthRuleEnum.RegularTime, Interruption = TennisRuleEnum.Continue.ToString() },
+            new SportRules { Sport = SportEnum.Football, Length = GameLengthRuleEnum.RegularTime },
+            new SportRules { Sport = SportEnum.Basketball, Length = GameLengthRuleEnum.OvertimeIncluded },
+            new SportRules { Sport = SportEnum.MMA, Length = GameLengthRuleEnum.OvertimeIncluded },
+            new SportRules { Sport = SportEnum.Hockey, Length = GameLengthRuleEnum.OvertimeIncluded, ThreewayLength = GameLengthRuleEnum.RegularTime },
+            new SportRules { Sport = SportEnum.Baseball, Length = GameLengthRuleEnum.OvertimeIncluded, Interruption = BaseballRuleEnum.RunOfTheGame.ToString() },
+        };
+
         private readonly List<DomainInformation> _knownDomains = new List<DomainInformation>
         {
             new DomainInformation { Domain = "www.efubet.com" },
@@ -25,35 +45,23 @@
         /// The zone lookup runs again on every read of this property.
         /// </summary>
         public override TZ4Net.OlsonTimeZone TimeZone { get { return TZ4Net.OlsonTimeZone.GetInstanceFromOlsonName("Asia/Yerevan"); } }
-        public override List<SportEnum> SupportedSports { get { return new List<SportEnum> { SportEnum.Tennis, SportEnum.Football, SportEnum.Basketball, SportEnum.MMA, SportEnum.Hockey, SportEnum.Baseball }; } }
+        public override List<SportEnum> SupportedSports { get { return _sportRules.Select(r => r.Sport).ToList(); } }
 
         public override string GetGameLengthRule(SportEnum sport, string oddsType, string eventName)
         {
-            switch (sport)
-            {
-                case SportEnum.Football:
-                case SportEnum.Tennis: 
-                    return GameLengthRuleEnum.RegularTime.ToString();
-                case SportEnum.Basketball:
-                case SportEnum.MMA:
-                case SportEnum.Baseball:
-                    return GameLengthRuleEnum.OvertimeIncluded.ToString();
-                case SportEnum.Hockey: 
-                    // Hockey splits by market: a Threeway odds type settles on regular time, and
-                    // any other value, null included, falls through to overtime included.
-                    if (oddsType == OddsType.Threeway)
-                        return GameLengthRuleEnum.RegularTime.ToString();
-                    return GameLengthRuleEnum.OvertimeIncluded.ToString();
-                // Any sport outside the listed cases, such as Rugby, yields the Unknown name.
-                default: return GameLengthRuleEnum.Unknown.ToString();
-            }
+            SportRules rules = _sportRules.FirstOrDefault(r => r.Sport == sport);
+            // Any sport without a row, such as Rugby, yields the Unknown name.
+            if (rules == null) return GameLengthRuleEnum.Unknown.ToString();
+            // Any odds type other than Threeway, null included, gets the general rule.
+            if (oddsType == OddsType.Threeway && rules.ThreewayLength.HasValue)
+                return rules.ThreewayLength.Value.ToString();
+            return rules.Length.ToString();
         }
 
         public override string GetGameInterruptionRule(SportEnum sport, string oddsType, string info)
         {
-            if (sport == SportEnum.Tennis) return TennisRuleEnum.Continue.ToString();
-            else if (sport == SportEnum.Baseball) return BaseballRuleEnum.RunOfTheGame.ToString();
-            else return null;
+            SportRules rules = _sportRules.FirstOrDefault(r => r.Sport == sport);
+            return rules == null ? null : rules.Interruption;
         }
     }
 }
